With logging on, the log records what happened but not when. Entries hold only their own text, so a run that tests several DSNs and extracts tools gives no clue which step was slow, and an error cannot be matched to events in other logs. Let a product's template ask for the date and time in front of each log entry through a "LogTimestamps" property that takes the same values as "EnableLogging". The file and the console must show the same time. Products that do not set it must keep exactly today's output.

At present PlainString does one thing when EnableLogging is true: it formats the text and hands the result to Write. Nothing on that path looks at the clock except to name the log file at the first write, so an entry carries no sign of when it was made. An entry whose formatted text is 'Sales' - Testing DSN reaches Write as exactly that, and the next entry could follow a millisecond or ten minutes later without any visible difference.

This matters for the way the logger is used. Main logs that it is testing a DSN, that tools are being extracted, that log files are being deleted, and it logs errors from several of these steps. They are the kind of operation that probably waits on a database or on other processes, so the gap between two entries is often the most useful thing a reader could have. An absolute time also lets an entry be set beside an event log or a server log.

The switch belongs on the product template, because that is where EnableLogging already comes from and where somebody diagnosing an installation is already making a change. I name the property LogTimestamps and default it to "false". A template that lacks it therefore gives a logger that behaves as it does now, which is important because somebody may already be reading or comparing these logs in their present form.

GetLogger reads its one flag with a Convert.ToBoolean call around the template lookup. A second flag would repeat that whole expression, so I move it into a small private helper, GetFlag, that takes the property name. The comment about accepted values moves with it, since it now holds for both properties. EnableLogging still goes through the same lookup with the same default. A LogTimestamps value of "True" turns stamps on, while "yes" throws a FormatException out of GetLogger, just as "yes" in EnableLogging does. I prefer that to quietly ignoring a mistyped setting, and it keeps the two properties alike.

The next question is where to add the time. Write looks tempting, but it is virtual and ConsoleLogger overrides it by calling the base and then printing the same text argument. A stamp added inside the base Write would reach the file and never the console, and one added in both would read the clock twice and could show two different times for one entry. PlainString sits before that split, so stamping there gives both outputs one identical string. It also sits inside the EnableLogging check, so a silent logger does no extra work.

The stamp has to be joined on after string.Format has run and not merged into the format text. Joined afterwards, it cannot disturb the numbering of the format items, and braces in the finished text are not read a second time. So Stamp receives finished text and either returns it untouched or puts the time and a space before it.

For the format I choose yyyy-MM-dd HH:mm:ss.fff with the invariant culture. The 24-hour clock avoids confusing morning with afternoon, milliseconds make short steps measurable, and the date keeps a run that crosses midnight readable. Without the invariant culture, the colon would be replaced by the machine's own time separator and the year could follow another calendar, so logs from two machines might not line up. The time is local, which is what a person at that machine expects; the cost is that an hour repeats when daylight saving ends, which I accept for a diagnostic log.

With the option on, the example entry made at 14:07:09.250 on 5 March 2024 becomes 2024-03-05 14:07:09.250 'Sales' - Testing DSN. With it off, the text is still 'Sales' - Testing DSN, character for character.

Some entries span several lines: Main logs a failed script after a line break, for instance. I stamp only the start of the entry and leave the following lines alone. Stamping or indenting every line would alter the script, and someone may well want to copy it out and run it again. A line without a stamp then simply belongs to the entry above it, which is easy to read and easy to search for.

A test can derive from Logger, override Write to collect what it receives, and set EnableLogging and LogTimestamps directly, with no product needed. It should pin down that the text is unchanged with stamps off, that with stamps on it matches the date pattern followed by a space and the original text, that a two-line entry gets one stamp only, that text containing braces survives, and that nothing arrives while EnableLogging is false. Running the pattern check under a culture with a different time separator would guard the invariant formatting.

@@ -3,10 +3,12 @@
  * console when the static UseConsole flag selects ConsoleLogger. GetLogger turns output on from
  * the product template's EnableLogging property. Error, String and PlainString format their text
  * and pass it to the virtual Write, which ConsoleLogger extends. Nothing is formatted or written
- * while EnableLogging is false.
+ * while EnableLogging is false. The template's LogTimestamps property, off by default, puts the
+ * local date and time in front of each entry.
  */
 using md.Schema.Product;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,16 +27,33 @@
             Logger logger = UseConsole ?
                 new ConsoleLogger() :
                 new Logger();
+            logger.EnableLogging = GetFlag(product, "EnableLogging");
+            logger.LogTimestamps = GetFlag(product, "LogTimestamps");
+            return logger;
+        }
+
+        /// <summary>
+        /// Reads a true/false property of the product template. A missing property counts as false.
+        /// </summary>
+        private static bool GetFlag(Item product, string propertyName)
+        {
             // Convert.ToBoolean accepts only "true" or "false" in any letter case, so any other
             // property text throws here.
-            logger.EnableLogging = Convert.ToBoolean(product.GetTemplate().GetPropertyValue("EnableLogging", "false"));
-            return logger;
+            return Convert.ToBoolean(product.GetTemplate().GetPropertyValue(propertyName, "false"));
         }
+
+        // 24-hour clock, with milliseconds so that short steps can be told apart.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         private string m_logFileName;
 
         public bool EnableLogging { get; set; }
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// When true, each entry starts with the local date and time at which it was logged.
+        /// </summary>
+        public bool LogTimestamps { get; set; }
 
         public void Error(Exception ex, string message, params object[] args)
         {
@@ -55,7 +74,21 @@
         public void PlainString(string logText, params object[] args)
         {
             if (EnableLogging)
-                Write(string.Format(logText, args));
+                Write(Stamp(string.Format(logText, args)));
+        }
+
+        /// <summary>
+        /// Puts the current time in front of an entry when LogTimestamps is on, and otherwise
+        /// returns the text as it is. Only the start of an entry is stamped: the further lines of
+        /// a script or stack trace stay unchanged, so they can be copied out of the log.
+        /// </summary>
+        private string Stamp(string text)
+        {
+            if (!LogTimestamps)
+                return text;
+
+            // The invariant culture keeps the separators and calendar the same on every machine.
+            return DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " " + text;
         }
 
         /// <summary>
@@ -86,7 +119,8 @@
     {
         protected override void Write(string text)
         {
-            // The file is still written; console output is added to it.
+            // The file is still written; console output is added to it. Any timestamp is already
+            // part of the text, so both show the same time.
             base.Write(text);
             Console.WriteLine(text);
         }
